Registering with the notify service reports NG when a reply says the service is temporarily unavailable (HTTP 502, 503 or 504), the same as a refused registration. Callers should get OffLine for those three replies, so an outage can be told apart from a real failure.

Register already has two ways to say that a registration did not go through: Status.OffLine and Status.NG. Today OffLine is returned only from the inner else branch, and every non-200 status falls through to the final return, which gives NG. A 503 from a service that is down for a moment therefore looks exactly like a 400 for a bad request, although OffLine describes the first case much better. A caller that wants to say "try again later" has nothing to go on.

I want to sort the status code before the final return. The three codes that mean the service cannot be reached or is not serving are BadGateway, ServiceUnavailable and GatewayTimeout. Treating everything from 500 up as OffLine would be shorter, but a 500 means the service did run and failed on this request, and calling that an outage would hide a genuine fault. A small private predicate with a switch keeps the list explicit and leaves Register with one extra branch. Nothing public changes in shape, since both status values are already in use here.

With a 503 reply, the present lines reach the final return and give NG; the new branch gives OffLine. With a 400 or a 500, the predicate is false and the result is still NG. The new branch hangs off the existing status check as an else, so a 200 never reaches it, and a 200 body without the success marker still ends as NG. The comment above the final return claims that any non-200 status arrives there, which stops being true, so it has to be reworded.

The visible effect is that a caller comparing against NG no longer matches on those three codes. That is the purpose, but code that handles only OK and NG should be checked. A connection that fails without any HTTP reply probably surfaces as an exception from the client, and I leave that alone. A test should pin 502, 503 and 504 to OffLine, and 400 and 500 to NG.

@@ -18,6 +18,20 @@
     [Autofac(true)]
     public class NotificationService : INotificationService, IService
     {
+        // Replies that mean the service is down or out of reach, not that it refused the request.
+        private static bool IsUnavailable(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<TResponse> Register(TRequest request)
         {
             LoggerHelper.Info("*");
@@ -56,9 +70,13 @@
                         return new TResponse() { Code = Status.OffLine };
                     }
                 }
+                else if (IsUnavailable(response.StatusCode))
+                {
+                    return new TResponse() { Code = Status.OffLine };
+                }
             }
-            // Reached for any non-200 status, and for a 200 body without the success marker, which
-            // is logged first.
+            // Reached for any other non-200 status, and for a 200 body without the success marker,
+            // which is logged first.
             return new TResponse() { Code = Status.NG };
         }
     }
